The club reputation table can be narrowed to one league, but its order can never be changed. Rows always come in the order the ranking delivers them, so a player who wants to know who led three seasons ago, or who was weakest, has to scan a whole column by eye. Make the reputation, season and league headers clickable so the table sorts by that column, in either direction, with a way back to the normal order and a visible hint of the active sorting. The league filter and the sorting must work together, and the table must open exactly as it does today.

The table shows a current reputation, six season values and a league for every club, yet the only order it knows is the one in GetClubs, which returns CurrentRep.Keys.ToList(). The comment there says it plainly: rows follow the key enumeration order and nothing sorts. The six history columns are therefore present but hard to use, because answering a question about one season means reading every row.

The only control that rebuilds the list is the league dropdown. Its listener calls DestroyCells and then refills from LeagueFilter over the full club list. That is already the right shape for a redraw, since it starts from the cached keys each time and never from what is on screen. What is missing is a second input to that redraw, a chosen column and direction, and some way for the player to set it.

The column headers are the natural place for that input. HeaderReputation, HeaderLeague and Season0 to Season5 are already fields of this view, and they are the labels a player would expect to click. Another dropdown would need a new field wired up in the prefab, plus new localized texts for its options. I prefer to attach a Button to each header label at runtime, reusing one if the label already has it, so that the prefab needs no change. A text label only receives clicks when it is a raycast target, so I set that flag explicitly instead of trusting how the prefab happens to be configured.

Each header needs four facts: its label, its caption without any marker, the value a club has in that column, and the direction the first click should use. A small private class holding these, with a Func from Club to decimal for the value, keeps all columns on one path. The alternative is an enum with a switch in the sort, and that would repeat the six history slots as six nearly identical cases. The reputations and history are decimals already, and the league number widens from int to decimal without loss.

For reputation and seasons the first click sorts from highest to lowest, because the strongest clubs are the usual interest. For the league the first click sorts ascending, so league 1 comes first. A second click on the same header turns the direction around, and a third click drops the sorting. I want that third state because the order the table opens in comes from the ranking's own enumeration. Nothing guarantees that sorting by reputation reproduces it exactly, so without a way back it would be lost until the view is opened again.

Take three clubs enumerated as A, B, C with values 40, 65 and 40 in history slot 3. Today the unfiltered rows are A, B, C numbered 1., 2., 3., and no action changes that. With sorting, one click on Season3 gives B 65, A 40, C 40. A second click gives A 40, C 40, B 65. A third click returns to A, B, C. A and C keep their relative order in both directions because OrderBy and OrderByDescending in LINQ are stable, so ties always fall back to the ranking order. List.Sort makes no such promise, which is why I do not use it.

The filter and the sorting have to combine whichever one the player touches first. I move the redraw into one method, RebuildList, that clears the cells, filters by LeagueDD.value, sorts the result and refills. Both the dropdown listener and the header click call it. If B and C are in league 3 and A is not, choosing league 3 while Season3 is sorted descending gives B then C. Switching back to all leagues gives B, A, C, still sorted. Reading LeagueDD.value instead of the dropdown parameter changes nothing, because Start passes LeagueDD itself into the setup.

The league column holds a small trap. The cell prints the integer value of CurrentLeague.Type, while the filter probably goes by a league ID fetched separately. The two probably agree, but sorting should follow what the player sees in the column. I put the conversion in GetLeagueNumber and use it for both the printed text and the sort value, so the two cannot drift apart. The printed text stays the same.

The number in front of each row is index + 1, a running count over whatever list is being drawn. It already restarts at 1 within a filtered league, so I keep that meaning under sorting: the first row is always 1., even when the order is ascending and that row is the weakest club. Showing the overall rank instead would be a different feature and would change what the filtered view prints today. I make the comment at that line say what the number means, because with sorting it is easier to misread.

The player also needs to see which column is active. I append a marker to the header text and restore the plain caption on every other header. Arrow symbols would look nicer, but a TextMeshPro font asset only draws the glyphs it contains, and I have no guarantee that this one has them. A plain v and ^ are safe. The caption is taken from the label when the headers are set up, so that setup has to run after SetTextFromLoca and SetSeasonsText in Start. Any earlier and it would store prefab placeholder text and write it back on the first click.

One C# detail matters when the season headers are registered in a loop. A lambda that captures the loop variable of a for statement sees its final value, 6, by the time anyone clicks, and that is beyond the last slot a row reads. Copying it into a local inside the loop gives each header its own index. The mapping itself is Season0 to slot 0 through Season5 to slot 5. It probably matches the columns the row cells fill from those same slots, and it is worth a look in the running view.

Sorting brings no new demands on the data. Building a row already requires every club to be in CurrentRep and in all six history dictionaries, as the comment on RepHistory states, and the sort reads the same entries. A history with a gap would fail on the first fill, before any header can be clicked. The clubs are dictionary keys, so none of them can be a null reference. I extend that RepHistory comment because the season headers now index the array too.

Opening the view must not change. The state ShowReputation spawns this view under the club anchor, and a test navigates to it and shows its contents, so both depend on the initial table. With no active header SortClubs returns the list it was given, the first fill in Start stays where it is, and the captions carry no marker until a click. The one thing added at startup is the Button on each header. If that test's output happens to list clickable elements, this is the place to check.

A test should pin the opening order first, then the three clicks on a season header with two clubs tied in that season, checking both row order and header text. It should click one header and then another, expecting the first marker to vanish and the second column to start in its own first direction, which for the league is ascending. Finally it should change the league while a sort is active and return to all leagues, confirming that the sort survives and that the numbers run from 1 each time.

@@ -3,9 +3,11 @@
  * history from the game's reputation manager once and caches them, and every later redraw reads
  * only those caches. Each row is spawned from a prefab with a running position number, six season
  * values, the league and alternating shading, and the table is rescaled after every fill. A league
- * dropdown rebuilds the list: its listener destroys the existing cells, filters the cached club
- * keys by league ID and refills the table.
+ * dropdown and clickable column headers rebuild the list: the existing cells are destroyed, the
+ * cached club keys are filtered by league ID, sorted by the active header and the table is
+ * refilled. Without an active header the rows keep the order of the ranking.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -36,12 +38,36 @@
     private ReputationManager RepManRef;
     private Dictionary<Club, decimal> CurrentRep;
     /// <summary>
-    /// SpawnClubCell indexes this from 0 to 5, so it must hold at least six dictionaries, each
-    /// keyed by every club in CurrentRep, or building a row throws.
+    /// SpawnClubCell and the season headers index this from 0 to 5, so it must hold at least six
+    /// dictionaries, each keyed by every club in CurrentRep, or building a row or sorting by a
+    /// season throws.
     /// </summary>
     private Dictionary<Club, decimal>[] RepHistory;
 
     private List<GameObject> Cells = new List<GameObject>();
+
+    /// <summary>
+    /// A column header that sorts the table when it is clicked
+    /// </summary>
+    private class SortableHeader
+    {
+        public TextMeshProUGUI Label;
+        // Text of the label without a sort marker
+        public string Caption;
+        // Value of a club in this column
+        public Func<Club, decimal> SortValue;
+        // Direction of the first click, the second click turns it around
+        public bool DescendingFirst;
+    }
+
+    // Plain ASCII, so the markers do not depend on special glyphs in the header font.
+    private const string MarkerDescending = " v";
+    private const string MarkerAscending = " ^";
+
+    private List<SortableHeader> SortHeaders = new List<SortableHeader>();
+    // null means that the rows keep the order of the ranking
+    private SortableHeader ActiveHeader = null;
+    private bool SortDescending = false;
 
     // ------ FUNKTIONEN ------------
     void Start()
@@ -56,6 +82,8 @@
         InstantiateReputationList(GetClubs());
         SetTextFromLoca();
         SetSeasonsText();
+        // The headers remember their captions, so all header texts have to be set before this.
+        SetUpSortHeaders();
     }
 
     /// <summary>
@@ -85,12 +113,98 @@
     }
 
     /// <summary>
+    /// Makes the reputation, season and league headers clickable
+    /// </summary>
+    private void SetUpSortHeaders() {
+
+        AddSortHeader(HeaderReputation, club => CurrentRep[club], true);
+
+        TextMeshProUGUI[] seasonHeaders = { Season0, Season1, Season2, Season3, Season4, Season5 };
+
+        for (int i = 0; i < seasonHeaders.Length; i++) {
+
+            // Every header needs its own copy of the index, the loop variable is shared.
+            int season = i;
+            AddSortHeader(seasonHeaders[i], club => RepHistory[season][club], true);
+
+        }
+
+        AddSortHeader(HeaderLeague, club => GetLeagueNumber(club), false);
+
+    }
+
+    /// <summary>
+    /// Registers one header and lets it react to clicks
+    /// </summary>
+    /// <param name="label">label of the header</param>
+    /// <param name="sortValue">value of a club in this column</param>
+    /// <param name="descendingFirst">true if the first click puts the highest value on top</param>
+    private void AddSortHeader(TextMeshProUGUI label, Func<Club, decimal> sortValue, bool descendingFirst) {
+
+        SortableHeader header = new SortableHeader {
+            Label = label,
+            Caption = label.text,
+            SortValue = sortValue,
+            DescendingFirst = descendingFirst
+        };
+        SortHeaders.Add(header);
+
+        Button button = label.GetComponent<Button>();
+        if (button == null) {
+            button = label.gameObject.AddComponent<Button>();
+        }
+
+        // Without this the label would not receive any clicks.
+        label.raycastTarget = true;
+        button.onClick.AddListener(() => OnHeaderClicked(header));
+
+    }
+
+    /// <summary>
+    /// First click sorts, second click turns the direction around, third click restores the ranking order
+    /// </summary>
+    /// <param name="header">clicked header</param>
+    private void OnHeaderClicked(SortableHeader header) {
+
+        if (ActiveHeader != header) {
+            ActiveHeader = header;
+            SortDescending = header.DescendingFirst;
+        }
+        else if (SortDescending == header.DescendingFirst) {
+            SortDescending = !SortDescending;
+        }
+        else {
+            ActiveHeader = null;
+        }
+
+        UpdateHeaderMarkers();
+        RebuildList();
+
+    }
+
+    private void UpdateHeaderMarkers() {
+
+        foreach (SortableHeader header in SortHeaders) {
+
+            string marker = "";
+
+            if (header == ActiveHeader) {
+                marker = SortDescending ? MarkerDescending : MarkerAscending;
+            }
+
+            header.Label.text = header.Caption + marker;
+        }
+
+    }
+
+    /// <summary>
     /// Gets all clubs and returns a list of clubs
     /// </summary>
     /// <returns>List of clubs</returns>
     private List<Club> GetClubs() {
 
-        // Rows follow the dictionary's key enumeration order. Nothing here sorts by reputation.
+        // The dictionary's key enumeration order is the order the table opens in. SortClubs
+        // changes it only while a header is active.
         return CurrentRep.Keys.ToList();
     }
 
@@ -137,12 +251,11 @@
         dropdown.ClearOptions();
         dropdown.AddOptions(options);
 
-        // Each change clears the table first so rows are not duplicated, then filters the full
-        // cached club list again. Positions restart at 1 within the filtered set.
+        // Each change filters the full cached club list again and keeps the active sorting.
+        // Positions restart at 1 within the filtered set.
         LeagueDD.onValueChanged.AddListener(delegate (int x) {
             //Click
-            DestroyCells();
-            InstantiateReputationList(LeagueFilter(this.GetClubs(), dropdown.value));
+            RebuildList();
         });
 
     }
@@ -165,6 +278,32 @@
         return clubs;
     }
 
+    /// <summary>
+    /// Sorts clubs by the active header
+    /// </summary>
+    /// <param name="clubs">clubs in ranking order</param>
+    private List<Club> SortClubs(List<Club> clubs) {
+
+        if (ActiveHeader == null) {
+            return clubs;
+        }
+
+        // Both LINQ sorts are stable, so clubs with equal values stay in ranking order.
+        if (SortDescending) {
+            return clubs.OrderByDescending(ActiveHeader.SortValue).ToList();
+        }
+
+        return clubs.OrderBy(ActiveHeader.SortValue).ToList();
+    }
+
+    /// <summary>
+    /// Number shown in the league column, which is also the value the column sorts by
+    /// </summary>
+    private int GetLeagueNumber(Club club) {
+
+        return (int)(club.CurrentLeague.Type);
+    }
+
     private void SpawnClubCell(Club club, int index) {
 
         ReputationDataCell CurrentCell = GUIUtilities.SpawnGUI(this.ReputationDataCell, true, TableRect).GetComponent<ReputationDataCell>();
@@ -172,7 +311,7 @@
         //ClubName
         CurrentCell.ClubName.SetText(club.Name);
 
-        //Positions
+        //Positions (running number in the shown order, not the place in the overall ranking)
         CurrentCell.Position.SetText((index + 1) + ".");
         
         //Reputations
@@ -186,7 +325,7 @@
         CurrentCell.Season5.SetText(RepHistory[5][club].ToString());
 
         //League
-        CurrentCell.League.SetText(((int)(club.CurrentLeague.Type)).ToString() ?? "");
+        CurrentCell.League.SetText(GetLeagueNumber(club).ToString() ?? "");
 
         //Image
         CurrentCell.ClubCrest.SetImage(club.TeamLogo);
@@ -213,6 +352,17 @@
 
     }
 
+    /// <summary>
+    /// Redraws the table with the selected league and the active sorting
+    /// </summary>
+    private void RebuildList() {
+
+        // The table is cleared first so rows are not duplicated.
+        DestroyCells();
+        InstantiateReputationList(SortClubs(LeagueFilter(GetClubs(), LeagueDD.value)));
+
+    }
+
     private void DestroyCells() {
 
         // The table cells and the Cells list are reset together, so the list only ever tracks rows
